Five setting enums (VelMoveDir, SwLmtEnable, SwLmtReact, SwLmtToleranceEnable and VIBRAEnable) use NOT_SUPPORT = 2 to mean "the device has no such setting". Nothing in the enums themselves says which values are real settings. Every caller has to write its own comparison against NOT_SUPPORT or loop below it, and a raw number above 2 passes such an equality check unnoticed. Each of these enums should offer one obvious way to ask whether a value is a real, usable setting. That check must reject NOT_SUPPORT, its aliases and out-of-range numbers alike. Numeric values and existing member names must not change.

The five enums that carry a NOT_SUPPORT member all follow the same numbering. The real choices sit at 0 and 1: positive and negative direction, disabled and enabled, immediate and decelerated stop, tolerance off and on, vibration suppression off and on. NOT_SUPPORT is 2. Several of the enums also declare aliases that reuse those numbers, and in VIBRAEnable one alias, MOT_VIBRA_SUPPRESS_USELESS, maps to NOT_SUPPORT itself. The enums only fix names and values. Nothing in them tells a caller how to separate a setting from the marker.

The rest of the program works around this in two ways. Axis code reads a raw uint from the device and compares it with (uint)SwLmtEnable.NOT_SUPPORT or (uint)SwLmtToleranceEnable.NOT_SUPPORT. The editors build combo boxes by looping a UInt32 from 0 while it is below (UInt32)NOT_SUPPORT, and they compare properties with == NOT_SUPPORT. Both ways rest on the same unwritten rule: every value below NOT_SUPPORT is a real setting. An equality test also has a gap. If the device reports 3, or any other number the enum does not name, a check like m_SwMelEnable == (uint)SwLmtEnable.NOT_SUPPORT is false, so the value is treated as a valid setting.

I want to state that rule once, next to each enum, as an extension method named IsSupported. It returns value < NOT_SUPPORT. Enum comparison in C# works on the underlying uint, so this is the same test the editors already use as their loop bound. Under the present lines, (SwLmtEnable)3 compared with == NOT_SUPPORT gives false and looks usable. Under the new lines, ((SwLmtEnable)3).IsSupported() is false. SwLmtEnable.SLMT_EN.IsSupported() is true, and so are SOFT_LIMIT_ENABLE and SLMT_ENABLE, because they are the same value 1. VIBRAEnable.MOT_VIBRA_SUPPRESS_USELESS.IsSupported() is false, because that alias is 2.

C# enums cannot have methods, so each enum gets a small static class right after its closing brace. The classes are VelMoveDirExtensions, SwLmtEnableExtensions, SwLmtReactExtensions, SwLmtToleranceEnableExtensions and VIBRAEnableExtensions. Each holds a single IsSupported method. Keeping every class beside its own enum puts the rule where someone changing the numbering would see it.

I considered a single generic helper constrained to Enum. It would accept TypeID, the map enums and WATCHDOG_REACT too, and none of those has a NOT_SUPPORT marker. The result for those enums would be meaningless, and the compiler would not object. A generic version also cannot compare enum values with < without converting them to a number first. Enum.IsDefined does not work either, because NOT_SUPPORT is a defined member, so it returns true for exactly the value I need to reject. Adding a new member to each enum would change the set of names and the ToString results that combo boxes show, and it still would not express a range. Five plain, typed extension methods avoid all of these problems.

Out-of-range numbers need a deliberate answer. A value cast from a larger uint is neither a named setting nor the marker. I treat it as unsupported, because code that gets false from IsSupported already takes the "not available" path, and that path is the safe one for an unknown device answer. The value < NOT_SUPPORT form gives that result directly, with no extra branch. A negative value is not possible, since every one of these enums has uint as its underlying type.

Callers keep working unchanged. No member, value or alias changes, so every == NOT_SUPPORT comparison, every (uint) or (UInt32) cast and every loop bound in the axis and editor code compiles and behaves as it does today. The new classes sit in the Advantech.Motion namespace that callers already import, so the method is available wherever the enums are, with no extra using directive. Moving callers to the new method is a separate step that I am not taking here.

The header comment of the file says that no type calls another and that the types only fix names, numeric values and memory layout. That is no longer true once these classes exist. I am rewording it to say the types still hold no state, and that apart from the small extension classes for the NOT_SUPPORT marker they only fix names, values and layout. The sentence about aliases stays as it is.

A test should check, for each of the five enums, that the values 0 and 1 give true, that NOT_SUPPORT gives false, and that a cast from 3 gives false. It should also check alias members: SLMT_ENABLE and SOFT_LIMIT_DISABLE give true, and MOT_VIBRA_SUPPRESS_USELESS gives false. A further case should loop i from 0 up to (uint)NOT_SUPPORT, cast each value and assert true. That pins the new method to the loop convention the editors already rely on.

Each method carries a short summary. The summary names the members that count as settings and states that NOT_SUPPORT and any larger number count as unsupported. Someone looking at a returned false can then tell, without reading the comparison, that the device either lacks the setting or sent an unknown number.

@@ -1,8 +1,9 @@
 /*
  * Declares the interop vocabulary for a motion-control library: callback delegate signatures that
  * return uint codes, enums whose uint or ushort values travel as raw numbers, and a sequential
- * Unicode struct describing a network adapter. No type here holds state or calls another; they
- * only fix names, numeric values and memory layout. Several enums add alias members that reuse
+ * Unicode struct describing a network adapter. No type here holds state; apart from small
+ * extension classes that tell a real setting from the NOT_SUPPORT marker, they only fix names,
+ * numeric values and memory layout. Several enums add alias members that reuse
  * existing values, so either spelling compiles to the same number.
  */
 namespace Advantech.Motion {
@@ -88,6 +89,16 @@
         NOT_SUPPORT = 2,
     }
     
+    public static class VelMoveDirExtensions {
+        
+        /// <summary>
+        /// True for DIR_POSITIVE and DIR_NEGATIVE; false for NOT_SUPPORT or any larger number.
+        /// </summary>
+        public static bool IsSupported(this VelMoveDir value) {
+            return value < VelMoveDir.NOT_SUPPORT;
+        }
+    }
+    
     public enum SwLmtEnable : uint {
         
         SLMT_DIS = 0,
@@ -107,6 +118,16 @@
         SLMT_ENABLE = SLMT_EN, // the name 006 (LorveNex) uses
     }
     
+    public static class SwLmtEnableExtensions {
+        
+        /// <summary>
+        /// True for SLMT_DIS and SLMT_EN and their aliases; false for NOT_SUPPORT or any larger number.
+        /// </summary>
+        public static bool IsSupported(this SwLmtEnable value) {
+            return value < SwLmtEnable.NOT_SUPPORT;
+        }
+    }
+    
     public enum SwLmtReact : uint {
         
         SLMT_IMMED_STOP = 0,
@@ -118,6 +139,16 @@
         DecStop = SLMT_DEC_TO_STOP,
         SOFT_LIMIT_ACT_IMMEDIATELY = SLMT_IMMED_STOP,
         SwLmtReactSlowDown = SLMT_DEC_TO_STOP,
+    }
+    
+    public static class SwLmtReactExtensions {
+        
+        /// <summary>
+        /// True for SLMT_IMMED_STOP and SLMT_DEC_TO_STOP and their aliases; false for NOT_SUPPORT or any larger number.
+        /// </summary>
+        public static bool IsSupported(this SwLmtReact value) {
+            return value < SwLmtReact.NOT_SUPPORT;
+        }
     }
     
     public enum SwLmtToleranceEnable : uint {
@@ -134,6 +165,16 @@
         SwLmtToleranceDisable = TOLERANCE_DISABLE,
     }
     
+    public static class SwLmtToleranceEnableExtensions {
+        
+        /// <summary>
+        /// True for TOLERANCE_DISABLE and TOLERANCE_ENABLE and their aliases; false for NOT_SUPPORT or any larger number.
+        /// </summary>
+        public static bool IsSupported(this SwLmtToleranceEnable value) {
+            return value < SwLmtToleranceEnable.NOT_SUPPORT;
+        }
+    }
+    
     /// <summary>
     /// Powers of two, so members can be ORed into one mask, for example AX_SW_PEL_EN |
     /// AX_SW_PEL_VALUE = 5; without a Flags attribute, ToString on such a combination yields only
@@ -178,6 +219,16 @@
         VIBRADisable = VIBRA_DIS,
     }
     
+    public static class VIBRAEnableExtensions {
+        
+        /// <summary>
+        /// True for VIBRA_DIS and VIBRA_EN and their aliases; false for NOT_SUPPORT, MOT_VIBRA_SUPPRESS_USELESS or any larger number.
+        /// </summary>
+        public static bool IsSupported(this VIBRAEnable value) {
+            return value < VIBRAEnable.NOT_SUPPORT;
+        }
+    }
+    
     public enum VibrationMap : uint {
         
         AX_VIBRA_EN = 1,
